The settings screen offers unpairing at all times, even when no sound processor is paired or remembered and demo mode is off. Expose whether there is anything to unpair, kept current while the screen is open, so views can grey out a pointless entry. Unpairing itself must keep working as it does.

The view model already tells a view when the demo-mode switch may be used, through `DemoModeSwitchEnabled`, but it has no counterpart for unpairing. A view can only offer the entry unconditionally, so a user with nothing set up can start an unpair that has nothing to undo. The services this class holds already know enough to answer the question, so I add a read-only `UnPairSoundProcessorsEnabled` next to the switch property and follow its naming.

I count three things as worth undoing: a stored serial on either side, demo mode, and an actual pairing. Looking only at `HasPairedSoundProcessors()` is tempting, but a serial can probably outlive the phone's pairing, and demo mode needs no pairing at all. Greying out the entry in those states would take away the user's way back to a clean start, so I prefer to err towards enabled. The pairing query goes last, because it is probably the most expensive of the checks and the others can settle the answer first.

The alternative is a can-execute condition on the command itself. I leave the command alone: an end-to-end test taps `UnPairSoundProcessors` directly, and a command that silently refuses would change what existing callers get. The new property is advisory, and the platform views still have to bind to it before a user sees any difference.

The value also has to be announced when it may have changed. A connection status message today only reaches `HandleConnectionStatus`, and a demo-mode toggle only raises `DemoModeEnabled` and `DemoModeSwitchEnabled`; both now raise the new property too. With no serials, no pairing and demo mode off it reads false; once `SetDemoMode(true)` has taken effect in the settings, it reads true and bindings are told to reread it. A left serial of "L1" alone gives true. Tests should pin the all-empty case, each of the conditions alone, and the notification after a status message and after a demo-mode toggle.

@@ -147,6 +147,22 @@
                 await ClearAndClose (); }); }
         }
 
+        /// <summary>
+        /// True when unpairing has something to undo: a stored serial, demo mode (which unpairing
+        /// also ends) or a paired sound processor. Views can bind the unpair entry's enabled state
+        /// to it; the command itself does not check it.
+        /// </summary>
+        public bool UnPairSoundProcessorsEnabled
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(settingsService.SerialLeftSide)
+                    || !string.IsNullOrEmpty(settingsService.SerialRightSide)
+                    || settingsService.DemoMode
+                    || connectionService.HasPairedSoundProcessors();
+            }
+        }
+
         public bool DemoModeSwitchEnabled
         {
             // True only when connection status allows it, no toggle is running and no available
@@ -284,6 +300,8 @@
         private void OnConnectionStatusChanged(ConnectStatusMessage message)
         {
             HandleConnectionStatus(message.Status);
+            // Pairing may have changed along with the connection.
+            RaisePropertyChanged(() => UnPairSoundProcessorsEnabled);
         }
 
         private void HandleConnectionStatus(ConnectionProgressStatus status)
@@ -323,6 +341,7 @@
                 // Raised after the service call so bindings reread DemoModeEnabled from the
                 // settings service; this happens on the background thread.
                 RaisePropertyChanged(() => DemoModeEnabled);
+                RaisePropertyChanged(() => UnPairSoundProcessorsEnabled);
 
                 // No serial stored for either side: go to detect when pairing is not required
                 // first and nothing is paired, otherwise just reconnect.
